Exports that are split by date always cut the range into months counted from the start day, so a range beginning on the 15th yields files running from the 15th to the 14th. Such files cannot be matched against calendar-month statements. Loan types derived from this one should be able to choose files that follow calendar months. Anything that does not choose this must keep today's files and dates.

The end of each chunk is worked out inline as `periodStart.AddMonths(1).AddDays(-1)`, and capped at `endTime` when it runs past it. The boundary therefore depends entirely on the day the chunk starts on. That is a reasonable split for size, but the resulting dates go into both the query range and the file name, so whoever compares the files with monthly figures has to stitch two of them together. The rule sits in the middle of the loop, which leaves a derived loan type no way to alter it short of replacing the whole generation method.

Take a range from 15 January 2024 to 10 March 2024. The present lines end the first chunk on 14 February. The next chunk presumably starts the day after, on 15 February; one month on would be 14 March, so the cap brings it back to 10 March, and there are two files. With calendar months chosen, the first chunk ends on 31 January, the second covers 1 to 29 February, and the third starts on 1 March and is capped at 10 March. A start on 31 January 2023 shows the difference more sharply: today that chunk ends on 27 February, because adding a month lands on the 28th, while the calendar rule makes it a single-day chunk for 31 January.

I want the choice to be an overridable property that defaults to false, in the same expression-bodied style as the URL members beside it. Switching the rule for everyone would be shorter, but it would change file names and file counts for exports that already run, and the receiving side may rely on them. The server code obtains `QmmBusinessLoan` itself through the object factory, so with a false default it keeps the present split. A setter on the instance appeals less: if the factory hands out a shared object, which I would have to check, one caller's choice would leak into another's export.

The end calculation moves into one small private method that holds both rules and the cap, so neither rule can forget to stop at `endTime`. For the calendar rule I add the days left in the month to `periodStart` rather than building a fresh date. That keeps the time of day, just as the existing arithmetic does, so the comparison with `endTime` works on the same footing under both rules. `DateTime.DaysInMonth` takes care of leap years, and a chunk that starts on the last day of a month simply ends on that day.

Tests should pin the default first: 15 January to 10 March 2024 still gives a first chunk ending 14 February. Then, with a derived class that turns the option on, they should check the three chunks above, the start on the 31st, and a range lying inside one month, which gives one chunk ending at `endTime`. The file name pattern stays as it is, and only the dates in it follow the chosen rule.

@@ -50,15 +50,7 @@
                             DateTime endDateTime;
                             do
                             {
-                                // Each chunk ends the day before the same day next month, capped
-                                // at endTime; starting on the 1st of a 31-day month with the end
-                                // ten days into the next month gives one full-month file and a
-                                // second file that stops at the end.
-                                endDateTime = periodStart.AddMonths(1).AddDays(-1);
-                                if (endDateTime > endTime)
-                                {
-                                    endDateTime = endTime;
-                                }
+                                endDateTime = GetPeriodEnd(periodStart, endTime);
                                 // The chunk dates in the name keep each chunk's file distinct
                                 // under the same prefix.
                                 csvFile = string.Format(@"{0}{1}_{2}_{3}.csv", LoanTempFolder, loanSetModel.FilePrefix, periodStart.ToString("yyyyMMdd"), endDateTime.ToString("yyyyMMdd"));
@@ -127,6 +119,30 @@
             return new string(result);
         }
 
+        /// <summary>
+        /// 是否按自然月拆分数据文件，默认从开始日期起逐月拆分
+        /// </summary>
+        protected virtual bool SplitByCalendarMonth => false;
+
+        /// <summary>
+        /// 计算当前拆分区间的结束日期，不超过endTime
+        /// </summary>
+        private DateTime GetPeriodEnd(DateTime periodStart, DateTime endTime)
+        {
+            DateTime periodEnd;
+            if (SplitByCalendarMonth)
+            {
+                // Last day of the month periodStart falls in, with its time of day kept.
+                periodEnd = periodStart.AddDays(DateTime.DaysInMonth(periodStart.Year, periodStart.Month) - periodStart.Day);
+            }
+            else
+            {
+                // The day before the same day next month.
+                periodEnd = periodStart.AddMonths(1).AddDays(-1);
+            }
+            return periodEnd > endTime ? endTime : periodEnd;
+        }
+
         protected override string GetBreakPointUrl => AppConfigHelper._loanApiUrl + "/api/loan/uploader/BreakPoint";
         protected override string UpLoadFileUrl => AppConfigHelper._loanApiUrl + "/api/loan/uploader/Upload";
         protected override string UploadCallbackUrl => AppConfigHelper._loanApiUrl + "/api/loan/uploader/Callback";
